The Depth, Plane and Rotation properties are documented as translating between the Tekla and API enums by member name. In fact they go by number, in both directions. If the two enums ever number their members differently, a position silently reads or writes the wrong member, and a part ends up misplaced with no error.

Make all three properties match by name when reading and when writing. A value with no counterpart on the other side should fail with an ArgumentException that says which value and which enum are involved. Reads and writes without a wrapped object must behave as before.

The comment above the Depth getter says that conversion goes from the value to its name in the source enum, and then to the member of that name in the target. The code does something else. The getter calls System.Enum.GetName with typeof the API DepthEnum, but the value it passes is a Tekla DepthEnum. GetName accepts a value of another enum type and uses only its number, so the name it returns is the API name for that number. Enum.Parse then turns that API name back into the API member it came from.

The setter has the mirrored problem. It passes the Tekla DepthEnum type to GetName together with an API value, so it finds the Tekla name for the API number. Plane and Rotation use the same expression in both directions. All six conversions are therefore equivalent to a numeric cast, except that they throw when the target has no member with that number.

Suppose, purely as an example, that Tekla numbers BEHIND as 2, while the API numbers BEHIND as 0 and gives 2 to a member called FRONT. With a Tekla Depth of BEHIND, the present getter asks the API enum for the name of 2, gets "FRONT" and returns FRONT. The new getter asks the Tekla enum for the name of its own value, gets "BEHIND" and returns the API's BEHIND. Writing shows the same fault: API BEHIND has number 0, so today the setter stores whichever Tekla member is 0, whereas the new one stores Tekla's BEHIND.

The fault is easy to overlook because a round trip hides it. If I set Depth through the wrapper and read it back through the wrapper, the number goes out and comes back unchanged, so the caller sees the value it wrote even when the Tekla object holds a different member. Only the wrapped Position itself, or a Position that Tekla filled in, reveals the mismatch. TPart and TBoltGroup both wrap the Position of a Tekla object in this class, so such reads do happen.

The smallest repair would be to swap the type argument of GetName in each of the six expressions. That would give the right mapping, but it would leave six long lines in which the source type and the target type are written side by side and can be confused again. I prefer one private generic method, ConvertByName, which takes the source type from the value itself through GetType. A caller then states only the target type, so it has no way to look the name up in the wrong enum.

A plain cast would be shorter, but it would make the numeric mapping permanent and contradict the header comment. A switch for each property would be explicit, but it would have to list every member of three enums in both directions and would need care whenever one of them grows. Matching by name is what the comments already promise, so I keep that contract and make the code honour it.

Errors need some thought, because matching by name brings a failure that the number lookup cannot notice. If a source member exists but the target has no member of that name, the present code still succeeds as long as the number is known to the target. After the change this case throws. That is the right result, because returning a member that merely shares the number is exactly the silent error I want to remove. The check uses Enum.IsDefined with the name, which is case-sensitive, just as the Enum.Parse call after it is.

The other failure is a value that has no name at all. Take a Tekla Depth holding 99, assuming that neither enum defines that number. Today GetName returns null and Enum.Parse throws an ArgumentNullException, which says nothing about the position. The new code throws an ArgumentException whose message is "99 is not a defined value of Tekla.Structures.Model.Position+DepthEnum." ArgumentNullException derives from ArgumentException, so a handler for ArgumentException still catches both. Only a handler written specifically for ArgumentNullException would miss the new one, and I think that is unlikely to exist.

The behaviour without a wrapped object stays as it is. The getters still return BEHIND, LEFT and BACK when obj is null, and the setters still return before they convert anything. I write the getters as blocks with an early return, which gives them the same shape as the setters and keeps the fallback apart from the conversion. In the setters the conversion still runs before the assignment, so a refused value leaves the Tekla property untouched.

One thing still has to be checked against the two enum definitions: their member names must really agree, including case. Where names and numbers both agree, results are the same as today. Where the numbers agree but a name is spelled differently, the present code works and the new code would throw. The existing comments state that matching names are required, so this is probably satisfied already. Two names sharing one number in the source enum would also deserve a look, since GetName can return only one of them.

Two comments need adjusting. The Depth comment describes the failure as GetName returning null and Enum.Parse throwing, which no longer holds, so it now refers to ConvertByName. The header gains a statement that a value whose name is missing on the other side is refused with an ArgumentException. The remarks on Plane and Rotation about using the same name-based mapping can stay, because they become true.

A test should go through every member of each Tekla enum, put it on a Position, wrap that Position and compare the names on both sides. It should do the same for writes by inspecting the Tekla object directly, since a round trip through the wrapper proves nothing here. A further case should cast an undefined number such as 99 into the enum and expect an ArgumentException in both directions. Finally, a wrapper around null should still return the three fallback values and ignore writes.

@@ -1,7 +1,8 @@
 /*
  * Adapts a Tekla Position to the QuavoRio TPosition API type, reading and writing each property
  * straight through the inherited obj field. The three enum properties translate between the Tekla
- * and QuavoRio enums by member name rather than by number. When no Tekla object is wrapped, every
+ * and QuavoRio enums by member name rather than by number, and a value whose name is missing on
+ * the other side is refused with an ArgumentException. When no Tekla object is wrapped, every
  * accessor returns a fixed default on read and ignores the write. The parameterless constructor
  * creates a fresh Tekla Position, while the other adopts an existing one.
  */
@@ -16,17 +17,21 @@
         {
             // Conversion goes from value to name in the source enum to the member of that name in
             // the target. A Tekla Depth of BEHIND therefore becomes the API member named BEHIND,
-            // whatever its number. Both enums need matching member names: a value with no name
-            // makes GetName return null and Enum.Parse throw. With no object the getter returns
-            // BEHIND.
-            get { return this.obj != null ? (global::QuavoRio.Api.Model.TPosition.DepthEnum)System.Enum.Parse(typeof(global::QuavoRio.Api.Model.TPosition.DepthEnum), System.Enum.GetName(typeof(global::QuavoRio.Api.Model.TPosition.DepthEnum), (object)((global::Tekla.Structures.Model.Position)this.obj).Depth)) : global::QuavoRio.Api.Model.TPosition.DepthEnum.BEHIND; }
+            // whatever its number. Both enums need matching member names: a value without a
+            // counterpart makes ConvertByName throw. With no object the getter returns BEHIND.
+            get
+            {
+                if (this.obj == null)
+                    return global::QuavoRio.Api.Model.TPosition.DepthEnum.BEHIND;
+                return ConvertByName<global::QuavoRio.Api.Model.TPosition.DepthEnum>(((global::Tekla.Structures.Model.Position)this.obj).Depth);
+            }
             // The setter maps the other way by name, from the API member to the Tekla member of
             // the same name, with the same need for matching names.
             set
             {
                 if (this.obj == null)
                     return;
-                ((global::Tekla.Structures.Model.Position)this.obj).Depth = (global::Tekla.Structures.Model.Position.DepthEnum)System.Enum.Parse(typeof(global::Tekla.Structures.Model.Position.DepthEnum), System.Enum.GetName(typeof(global::Tekla.Structures.Model.Position.DepthEnum), (object)value));
+                ((global::Tekla.Structures.Model.Position)this.obj).Depth = ConvertByName<global::Tekla.Structures.Model.Position.DepthEnum>(value);
             }
         }
 
@@ -45,12 +50,17 @@
         {
             // Uses the same name-based mapping as Depth, and LEFT is returned when nothing is
             // wrapped.
-            get { return this.obj != null ? (global::QuavoRio.Api.Model.TPosition.PlaneEnum)System.Enum.Parse(typeof(global::QuavoRio.Api.Model.TPosition.PlaneEnum), System.Enum.GetName(typeof(global::QuavoRio.Api.Model.TPosition.PlaneEnum), (object)((global::Tekla.Structures.Model.Position)this.obj).Plane)) : global::QuavoRio.Api.Model.TPosition.PlaneEnum.LEFT; }
+            get
+            {
+                if (this.obj == null)
+                    return global::QuavoRio.Api.Model.TPosition.PlaneEnum.LEFT;
+                return ConvertByName<global::QuavoRio.Api.Model.TPosition.PlaneEnum>(((global::Tekla.Structures.Model.Position)this.obj).Plane);
+            }
             set
             {
                 if (this.obj == null)
                     return;
-                ((global::Tekla.Structures.Model.Position)this.obj).Plane = (global::Tekla.Structures.Model.Position.PlaneEnum)System.Enum.Parse(typeof(global::Tekla.Structures.Model.Position.PlaneEnum), System.Enum.GetName(typeof(global::Tekla.Structures.Model.Position.PlaneEnum), (object)value));
+                ((global::Tekla.Structures.Model.Position)this.obj).Plane = ConvertByName<global::Tekla.Structures.Model.Position.PlaneEnum>(value);
             }
         }
 
@@ -69,12 +79,17 @@
         {
             // Uses the same name-based mapping in both directions, and BACK is the fallback when
             // no object is wrapped.
-            get { return this.obj != null ? (global::QuavoRio.Api.Model.TPosition.RotationEnum)System.Enum.Parse(typeof(global::QuavoRio.Api.Model.TPosition.RotationEnum), System.Enum.GetName(typeof(global::QuavoRio.Api.Model.TPosition.RotationEnum), (object)((global::Tekla.Structures.Model.Position)this.obj).Rotation)) : global::QuavoRio.Api.Model.TPosition.RotationEnum.BACK; }
+            get
+            {
+                if (this.obj == null)
+                    return global::QuavoRio.Api.Model.TPosition.RotationEnum.BACK;
+                return ConvertByName<global::QuavoRio.Api.Model.TPosition.RotationEnum>(((global::Tekla.Structures.Model.Position)this.obj).Rotation);
+            }
             set
             {
                 if (this.obj == null)
                     return;
-                ((global::Tekla.Structures.Model.Position)this.obj).Rotation = (global::Tekla.Structures.Model.Position.RotationEnum)System.Enum.Parse(typeof(global::Tekla.Structures.Model.Position.RotationEnum), System.Enum.GetName(typeof(global::Tekla.Structures.Model.Position.RotationEnum), (object)value));
+                ((global::Tekla.Structures.Model.Position)this.obj).Rotation = ConvertByName<global::Tekla.Structures.Model.Position.RotationEnum>(value);
             }
         }
 
@@ -101,5 +116,24 @@
           : base(obj)
         {
         }
+
+        // Finds the member of TTarget that carries the same name as the given value of another
+        // enum. The name is taken from the value's own enum type, because looking its number up
+        // in TTarget would give whichever member happens to share that number. A value that has
+        // no name, or whose name TTarget does not define, is refused with an ArgumentException.
+        private static TTarget ConvertByName<TTarget>(System.Enum source)
+          where TTarget : struct
+        {
+            System.Type sourceType = source.GetType();
+            System.Type targetType = typeof(TTarget);
+
+            string name = System.Enum.GetName(sourceType, source);
+            if (name == null)
+                throw new System.ArgumentException(string.Format("{0} is not a defined value of {1}.", source, sourceType.FullName));
+            if (!System.Enum.IsDefined(targetType, name))
+                throw new System.ArgumentException(string.Format("{0} of {1} has no member of the same name in {2}.", name, sourceType.FullName, targetType.FullName));
+
+            return (TTarget)System.Enum.Parse(targetType, name);
+        }
     }
 }
